ReportDTO announces property changes only for Selected. When code sets the code, description, type, text, group, right name, program control or any of the active, mailing and stamp flags, bound views get no signal and keep showing old values, including the combined code and description label. Make those properties notify listeners when their value really changes, and have the combined label refresh whenever either half changes. Selected must keep notifying on every set. Id, the audit stamps, the report file bytes and the parameter list can stay silent. Property names, types and the saved XML must not change.

The class implements INotifyPropertyChanged, which is a promise to any view that binds to it: when a value moves, the object says so. The summary on the class admits that only the Selected setter keeps that promise. Code, Description, ReportType and the rest are auto-properties, so assigning to them stores a value and does nothing else. A binding that has already read the old value has no reason to read again.

The combined label suffers most. CodeAndDescription is built on every read from Code and Description, so the value it returns is always right, but a view reads it only when told to. Since it has no setter, the only moments at which it can be announced are the assignments to its two halves, and today neither of those says anything. A list that shows the label can therefore display text the object itself no longer returns.

Take a report whose Code is "R1" and whose Description is "Tax roll", with a listener attached. The label reads "R1 - Tax roll". Setting Code to "R2" under the present lines stores the value and raises nothing; a fresh read of the label would give "R2 - Tax roll", yet a bound control still shows the first text. Under the new lines the same assignment raises PropertyChanged for Code and then for CodeAndDescription, and a control bound to either one reads again.

This matters in practice because the desktop view models keep an ObservableCollection of ReportDTO. That collection reports items being added, removed or replaced, but it does not report a change inside an item. The item has to speak for itself, and the event it already exposes is the natural channel for that.

I route the descriptive strings and the option flags through one private generic method, SetProperty. It compares the stored value with the incoming one, returns if they are equal, and otherwise stores the value and raises the event. A second small method, OnPropertyChanged, does the actual raising, so the null-conditional call on the event sits in one place instead of being repeated in sixteen setters. Both are private, so the type gains no new surface for other code to lean on.

The alternative suggested by the existing Selected setter is to copy its pattern everywhere: store, then invoke with the name as a string literal. I don't want that for two reasons. Its own comment warns that the literal has to be updated by hand whenever the property is renamed, and multiplying that hazard by fifteen is a poor trade. It also raises on every set, which for ordinary edit fields means needless refreshes when a form writes back what was already there. Using nameof settles the first point, and the file already relies on the null-conditional operator, which belongs to the same language version, so it asks nothing new of the build.

Selected is a different case, and I leave its behaviour as it is. It raises on every assignment, even when the value is unchanged, and some listener may depend on that, for example to re-run a selection count. Passing it through SetProperty would quietly silence repeated sets. So it calls OnPropertyChanged directly after storing, and the comment there says why it differs from its neighbours.

For the label, SetProperty accepts further names after the main one, and the Code and Description setters pass CodeAndDescription. The order is deliberate: the field is stored first, then the property's own name goes out, then the dependent name. A handler that reads the label while reacting to the Code event already sees the new text. The dependent name goes out only when the half really changed, so setting Description to "Tax roll" when it already holds "Tax roll" raises nothing at all.

Equality comes from the default comparer for the type. For strings that is an ordinal comparison, so "r1" to "R1" counts as a change, which is right for something a user reads. For the nullable flags, null and false are distinct: moving Active from null to false raises the event, and setting it to true when it is already true does not. Going from a null Code to an empty one also raises, although the label text comes out the same in both cases; one redundant refresh there is harmless and not worth a special rule.

I keep Id, the four creation and modification stamps, CrystalReport and ReportParameters out of this. The stamps and the identifier are probably written by the storage side and not typed into a form. CrystalReport is a byte array that nobody binds as text, and the view model code assigns it as a whole after mapping a report. Changes within the parameter list would need a notifying collection, which would alter a public type. The class summary now names exactly which members stay silent, so the limit is visible to the next reader.

The XML side needs care, because files saved earlier must still load. The serializer most likely works from the public properties, so I keep every name and type and leave each property in its place in the declaration order, in case element order follows it. The backing fields are private. Loading will now go through setters with logic in them, but a freshly built object has no subscribers, so each assignment merely stores its value. The same holds for mapping from an entity: the event is null and nothing goes out.

One effect other code could notice is that a handler attached to PropertyChanged now receives names other than Selected. A handler that checks the name is unaffected, and that is how such handlers are normally written. One that treats every event as a selection change would now run more often, so it is worth checking the subscribers in the desktop project for that habit. The import services only read values such as Code, and reading is unchanged.

Several comments would become false if I left them. The class summary, the file header and the note on the event all describe Selected as the only source of notifications, and the note inside the Selected setter warns about a string literal that no longer exists. I bring each of them in line, and the label's summary gains a sentence saying who announces it, since that link can't be seen from a property without a setter.

A test should attach a handler that collects names. Changing Code from "R1" to "R2" should give Code and then CodeAndDescription; the same check with Description should give Description and then CodeAndDescription. Assigning an equal value to either should give nothing. Setting Selected to false twice should give two events, which pins the behaviour I am deliberately preserving. One pass over the remaining strings and flags, each expecting its own name once, would catch a setter wired to the wrong field or name, which is the likeliest slip in code this repetitive.

@@ -2,8 +2,9 @@
  * Carries a report definition, its parameter list and a UI selection state, maps them to and from
  * the Report and ReportParameter entities, and reads and writes them as XML.
  * GetDTOFromDomainEntity and GetDomainEntityFromDTO copy the same scalar fields in opposite
- * directions and rebuild the parameter list one entry at a time in source order. Selected raises
- * PropertyChanged, and CodeAndDescription is computed on each read. XML output goes through the
+ * directions and rebuild the parameter list one entry at a time in source order. The descriptive
+ * fields, the option flags and Selected raise PropertyChanged, and CodeAndDescription is computed
+ * on each read and announced when either of its parts changes. XML output goes through the
  * shared Serializer, and SaveToXML stages the text in a temp file before moving it to the target.
  */
 using System.Collections.Generic;
@@ -16,33 +17,109 @@
 namespace TaxDeed.Domain.DTOs
 {
         /// <summary>
-        /// Implements INotifyPropertyChanged, but only the Selected setter raises the event, so
-        /// changing any other property sends no notification to bound views.
+        /// Implements INotifyPropertyChanged for the descriptive fields, the option flags and
+        /// Selected. Id, the create and modify stamps, CrystalReport and ReportParameters send no
+        /// notification to bound views.
         /// </summary>
         public class ReportDTO : INotifyPropertyChanged
         {
             #region Public Properties
 
                         public long Id { get; set; }
-                        public string Code { get; set; }
-                        public string Description { get; set; }
-                        public string ReportType { get; set; }
-                        public string ReportText { get; set; }
-                        public string ReportGroup { get; set; }
-                        public string RightName { get; set; }
-                        public string ProgramControl { get; set; }
+            private string _code;
+            public string Code
+            {
+                get { return _code; }
+                set { SetProperty(ref _code, value, nameof(Code), nameof(CodeAndDescription)); }
+            }
+            private string _description;
+            public string Description
+            {
+                get { return _description; }
+                set { SetProperty(ref _description, value, nameof(Description), nameof(CodeAndDescription)); }
+            }
+            private string _reportType;
+            public string ReportType
+            {
+                get { return _reportType; }
+                set { SetProperty(ref _reportType, value, nameof(ReportType)); }
+            }
+            private string _reportText;
+            public string ReportText
+            {
+                get { return _reportText; }
+                set { SetProperty(ref _reportText, value, nameof(ReportText)); }
+            }
+            private string _reportGroup;
+            public string ReportGroup
+            {
+                get { return _reportGroup; }
+                set { SetProperty(ref _reportGroup, value, nameof(ReportGroup)); }
+            }
+            private string _rightName;
+            public string RightName
+            {
+                get { return _rightName; }
+                set { SetProperty(ref _rightName, value, nameof(RightName)); }
+            }
+            private string _programControl;
+            public string ProgramControl
+            {
+                get { return _programControl; }
+                set { SetProperty(ref _programControl, value, nameof(ProgramControl)); }
+            }
                         public long CreateByUserId { get; set; }
                         public System.DateTime CreateDate { get; set; }
                         public long? ModifyByUserId { get; set; }
                         public System.DateTime? ModifyDate { get; set; }
-                        public bool? Active { get; set; }
-                        public bool? RequireMailNumbers { get; set; }
-                        public bool? SurplusMailing { get; set; }
-                        public bool? StampImage { get; set; }
-                        public bool? MailIntegrationOncePerAuction { get; set; }
-                        public bool? MailIntegrationRegularMail { get; set; }
-                        public bool? MailIntegrationCertifiedMail { get; set; }
-                        public bool? MailIntegrationForeignMail { get; set; }
+            private bool? _active;
+            public bool? Active
+            {
+                get { return _active; }
+                set { SetProperty(ref _active, value, nameof(Active)); }
+            }
+            private bool? _requireMailNumbers;
+            public bool? RequireMailNumbers
+            {
+                get { return _requireMailNumbers; }
+                set { SetProperty(ref _requireMailNumbers, value, nameof(RequireMailNumbers)); }
+            }
+            private bool? _surplusMailing;
+            public bool? SurplusMailing
+            {
+                get { return _surplusMailing; }
+                set { SetProperty(ref _surplusMailing, value, nameof(SurplusMailing)); }
+            }
+            private bool? _stampImage;
+            public bool? StampImage
+            {
+                get { return _stampImage; }
+                set { SetProperty(ref _stampImage, value, nameof(StampImage)); }
+            }
+            private bool? _mailIntegrationOncePerAuction;
+            public bool? MailIntegrationOncePerAuction
+            {
+                get { return _mailIntegrationOncePerAuction; }
+                set { SetProperty(ref _mailIntegrationOncePerAuction, value, nameof(MailIntegrationOncePerAuction)); }
+            }
+            private bool? _mailIntegrationRegularMail;
+            public bool? MailIntegrationRegularMail
+            {
+                get { return _mailIntegrationRegularMail; }
+                set { SetProperty(ref _mailIntegrationRegularMail, value, nameof(MailIntegrationRegularMail)); }
+            }
+            private bool? _mailIntegrationCertifiedMail;
+            public bool? MailIntegrationCertifiedMail
+            {
+                get { return _mailIntegrationCertifiedMail; }
+                set { SetProperty(ref _mailIntegrationCertifiedMail, value, nameof(MailIntegrationCertifiedMail)); }
+            }
+            private bool? _mailIntegrationForeignMail;
+            public bool? MailIntegrationForeignMail
+            {
+                get { return _mailIntegrationForeignMail; }
+                set { SetProperty(ref _mailIntegrationForeignMail, value, nameof(MailIntegrationForeignMail)); }
+            }
 
             /// <summary>
             /// Neither mapping method copies CrystalReport. It is null on a DTO from
@@ -52,8 +129,8 @@
             public byte[] CrystalReport { get; set; }
 
             /// <summary>
-            /// This event is null until a listener subscribes. The Selected setter uses ?. so that
-            /// setting the property with no subscribers only stores the value.
+            /// This event is null until a listener subscribes. OnPropertyChanged uses ?. so that
+            /// setting a property with no subscribers only stores the value.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -66,7 +143,8 @@
             /// <summary>
             /// Built on every read from Code and Description. C# concatenation treats null as
             /// empty, so Code "R1" and Description "Tax roll" give "R1 - Tax roll", and a null Code
-            /// gives " - Tax roll".
+            /// gives " - Tax roll". It has no setter, so the Code and Description setters announce
+            /// its changes.
             /// </summary>
             public string CodeAndDescription
             {
@@ -78,10 +156,9 @@
                 set
                 {
                     _selected = value;
-                    // Raises the event on every set, even when the value is unchanged. The
-                    // property name is passed as a string literal, so renaming the property means
-                    // updating this argument too, or bindings on Selected stop refreshing.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Selected"));
+                    // Raises the event on every set, even when the value is unchanged, unlike the
+                    // properties that go through SetProperty.
+                    OnPropertyChanged(nameof(Selected));
                 }
             }
         #endregion
@@ -100,6 +177,33 @@
             public ReportDTO()
             {
                 this.ReportParameters = new List<ReportParameterDTO>();
+            }
+
+        #endregion
+
+        #region Change Notification
+
+            /// <summary>
+            /// Stores value and raises PropertyChanged for propertyName, then for each dependent
+            /// name. An equal value is ignored and raises nothing.
+            /// </summary>
+            private void SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+                field = value;
+                OnPropertyChanged(propertyName);
+                foreach (var dependentName in dependentNames)
+                {
+                    OnPropertyChanged(dependentName);
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
         #endregion
